The example's console output is built by hand for every call. Each line repeats the same `"Name: " + call + " " + detail` concatenation with its own spacing, and the office code 100001 is typed twice as a bare literal. Keeping the two uses in step depends on the header comment. The walkthrough should read as a plain sequence of calls, with one shared way of printing a call's name and its results and one named office code for both the check and the upload. Every printed line must stay exactly as it is today, character for character.

Main prints each step by building a string by hand. Init, Authenticate, JigyoshoAuth, GetDataJsonFile, HanbaiUploadData, DeAuthenticate, ChkConToNetVM1 and OpenPortalURL each follow the same shape: a label, a colon, a space, the call's result, then a space and each out value. The label text and the `": "` / `" "` separators are typed eight times, so a new call or a change of layout means touching every line and keeping the spacing consistent by eye. The office code 100001 is passed as a literal to both JigyoshoAuth and HanbaiUploadData. Only the header comment promises they are the same value.

I want a small private helper that takes a label and a params array of parts and prints the label, a colon, then each part preceded by a single space. One private constant will hold the office code. Both stay inside the static Program class, so nothing outside it changes. I build the line with a StringBuilder from the already-imported System.Text rather than string.Join. String concatenation of a null string yields nothing, and StringBuilder.Append(object) with null also appends nothing. That keeps the trailing-space behaviour when msg or err is empty or null. string.Join over an object array has a framework quirk around a null first element, so I'd rather not rely on it even though the first part here is always the call's result. Bools and longs are appended through their ToString, which is what the concatenation already did, so "True" and "False" and the numbers print the same.

Evaluation order and definite assignment matter, because the out values are printed after the call that fills them. C# evaluates arguments left to right, and definite assignment flows through them the same way. In Report("Init", access.Init(out msg), msg), msg is assigned by the time the third argument is read. The same holds for err, result and list in the other calls. The ref account in Authenticate and OpenPortalURL is unaffected.

Here are two examples. Say Authenticate returns true with err empty. Today the line is "Authenticate: " + True + " " + "", which gives "Authenticate: True " with a trailing space. The helper appends "Authenticate", ':', ' ', "True", ' ', and nothing for the empty string, which gives the same "Authenticate: True ". For GetDataJsonFile returning true with a three-element list, the current line prints "GetDataJsonFile: True 3 records". The new call passes the result, the count expression list == null ? 0 : list.Length, and the string "records" as three parts, giving "GetDataJsonFile: True 3 records" again. ChkConToNetVM1 has a single part, so it prints "ChkConToNetVM1: True" with no trailing space, as before.

For the constant I use an int rather than a long. The literal 100001 is an int today. A constant int converts implicitly to whatever wider numeric type the two methods probably take, while a long constant would not fit an int parameter. The header comment still holds, since both calls now pass the same named value. The comment about the one-element paths array is untouched and still accurate. The loop printing each office under Authenticate has a different, indented shape, so I leave it as it is.

A test that captures Console.Out against a fake ISLCVM1Access should pin down the exact text of every line. That includes the trailing space when err is null or empty, the "records" suffix, and the absence of a trailing space on ChkConToNetVM1. It should also check that JigyoshoAuth and HanbaiUploadData receive the same office code.

The work falls into four places. The constant goes at the top of Program. The Init and Authenticate prints and the JigyoshoAuth print switch to the helper. The last five prints switch as well, with the helper defined after Main.

@@ -18,25 +18,28 @@
     /// </summary>
     internal static class Program
     {
+        // 事業所の確認とアップロードに渡す同じ値
+        private const int OfficeCode = 100001;
+
         private static void Main(string[] args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             ISLCVM1Access access = new SLCVM1Access();
             string msg, err;
-            Console.WriteLine("Init: " + access.Init(out msg) + " " + msg);
+            Report("Init", access.Init(out msg), msg);
 
             var account = new SLCAccountVM1Struct { KikCd = "K001", UserId = "user01", Password = "pass01" };
             JigyoshoVM1Struct[] offices;
             string token;
             // A null office array prints as empty, so the run continues after a failed sign-in.
-            Console.WriteLine("Authenticate: " + access.Authenticate(ref account, out offices, out token, out err) + " " + err);
+            Report("Authenticate", access.Authenticate(ref account, out offices, out token, out err), err);
             foreach (var office in offices ?? new JigyoshoVM1Struct[0])
             {
                 Console.WriteLine("  " + office.UniKCd + " " + office.JigyoshoName);
             }
 
             long result;
-            Console.WriteLine("JigyoshoAuth: " + access.JigyoshoAuth(token, 100001, out result, out err) + " " + result + " " + err);
+            Report("JigyoshoAuth", access.JigyoshoAuth(token, OfficeCode, out result, out err), result, err);
 
             // 販売仕入情報JSON (Shift_JIS) の添付ファイル名をこのフォルダのパスにして読む
             Encoding sjis = Encoding.GetEncoding("Shift_JIS");
@@ -54,11 +57,22 @@
             var paths = new[] { new JsonPathVM1Struct { FileData = jsonPath } };
 
             HanbaiDataInfoVM1Struct[] list;
-            Console.WriteLine("GetDataJsonFile: " + access.GetDataJsonFile(paths, out list) + " " + (list == null ? 0 : list.Length) + " records");
-            Console.WriteLine("HanbaiUploadData: " + access.HanbaiUploadData(token, 100001, paths, paths.Length, out result, out err) + " " + result + " " + err);
-            Console.WriteLine("DeAuthenticate: " + access.DeAuthenticate(token, out err) + " " + err);
-            Console.WriteLine("ChkConToNetVM1: " + access.ChkConToNetVM1());
-            Console.WriteLine("OpenPortalURL: " + access.OpenPortalURL(ref account, "https://portal.example/", out err) + " " + err);
+            Report("GetDataJsonFile", access.GetDataJsonFile(paths, out list), list == null ? 0 : list.Length, "records");
+            Report("HanbaiUploadData", access.HanbaiUploadData(token, OfficeCode, paths, paths.Length, out result, out err), result, err);
+            Report("DeAuthenticate", access.DeAuthenticate(token, out err), err);
+            Report("ChkConToNetVM1", access.ChkConToNetVM1());
+            Report("OpenPortalURL", access.OpenPortalURL(ref account, "https://portal.example/", out err), err);
+        }
+
+        // Prints "name:" followed by each part after one space; a null part prints as empty.
+        private static void Report(string name, params object[] parts)
+        {
+            var line = new StringBuilder(name).Append(':');
+            foreach (object part in parts)
+            {
+                line.Append(' ').Append(part);
+            }
+            Console.WriteLine(line.ToString());
         }
     }
 }
